A predefined list field only keeps its selection when the client value arrives as an exact `List<long>`. The same choices sent as an array, a list of other integers, a list of numeric strings, a single id, or text such as "4;9" or "[4;9]" are stored as an empty string, with nothing logged, so a valid selection is lost. All of those should be stored in the existing bracketed form. If any entry is not a whole number, the result should stay empty rather than hold part of the selection. Null, empty and `List<long>` inputs must give what they give today.

For a field whose data type is "PredefinedList", `ClientToServer` hands the raw client value to `ParseListChoiceIdsToStorableValue`. That method compares the runtime type with `typeof(List<long>)` and only builds the bracketed text when the two are identical. Every other type falls past the condition to `return string.Empty`. Since no exception is involved, the catch block and its `Logger.Error` call never run, and the caller gets an empty string that looks just like a deliberately cleared field.

That is a narrow gate for a parameter declared as `object`. `MetadataController` passes `fieldValueModel.Value` straight in, and a value that comes from a request model is probably not always a `List<long>`. An array, a `List<int>`, a bare number for a single choice, or the stored text sent back by a client all express the same selection. The method already exists to turn client input into the stored form, so it is the right place to understand those shapes, instead of asking each caller to build one particular generic list first.

Two inputs show the gap. A `long[]` holding 4 and 9 fails the type comparison today and yields an empty string; with the wider reading it yields "[4;9]". The string "[4;9]", which is exactly the stored form, also yields an empty string today, so sending a stored value back unchanged wipes it. With the new reading its brackets come off, the rest splits into "4" and "9", both parse, and the result is "[4;9]" again. A `List<long>` with 4 and 9 gives "[4;9]" before and after.

The smallest alternative is to swap the exact comparison for a test against `IEnumerable<long>`. That would cover arrays and sets of `long`, but a `List<int>` is not an `IEnumerable<long>`, nor is a list of strings, and single values and text would still be dropped. A separate branch per numeric type would work but grows with each type. I prefer to go through the non-generic `IEnumerable` for collections and through text for everything else, because then one parsing routine decides what counts as an id.

A string is itself an `IEnumerable`, of characters. Taken as a collection, "49" would become the two ids 4 and 9, and "4;9" would fail on the semicolon. So strings have to be kept out of the collection path and treated as text. Text is trimmed, loses one surrounding pair of brackets if both are there, and is then split on the semicolon. Text with only one bracket keeps it, so "[4;9" has a first part of "[4", which is not a number, and the result is empty.

The important decision is what to do with a mixed value such as "4;abc". Skipping the bad entry would store "[4]", which is a perfectly valid selection that nobody made. I would rather refuse the whole value, which gives the empty string that this input already gives today. The same rule handles a null item in a collection, an empty entry as in "4;;9", and a nested collection, because none of them has text that parses as a whole number. "[]" ends up as one empty entry and so stays empty too.

Parsing uses the invariant culture, both when an item is turned into text and when that text is read, so the outcome does not depend on the server's regional settings. `NumberStyles.Integer` allows a leading sign and surrounding spaces, which means "4; 9" is accepted and normalised to "[4;9]". A sign is allowed because a `List<long>` is not checked for negative values either, and I see no reason for the new shapes to be stricter about the ids themselves. Order and duplicates are likewise kept as they arrive.

Existing behaviour for `List<long>` and null needs some care. I keep the `GetType` call as the first step, with the direct cast for the exact list, so the established path does no conversion at all. A null input still throws on that call, is still caught and logged, and still comes back as an empty string. The null check after the cast can go: the object has already answered `GetType`, so the cast result cannot be null, and the new reader always returns a list.

Only the accepted input widens; the stored format does not move. The comment in `ClientToServer` says that the form matches what `FieldValueEvaluator.ParseToChoiceIdsList` splits back into ids, and that has to remain true. Since the semicolon now matters for reading as well as writing, I give it a single constant so the two directions cannot drift apart. The comments that describe the exact-type rule become false and need rewording, including the summary that says any other type gives an empty string.

One limit remains. Text that happens to be numeric is taken as an id, so a client that sends a choice's label, say "2020", would have it stored as "[2020]" where it gets an empty string now. The method does not check a `List<long>` against the field's actual choices either, so this is the same level of trust applied to more shapes. Whether an id belongs to the list is a separate question that needs data this method does not receive.

Tests should go through `ClientToServer` with a "PredefinedList" field. They should pin "[4;9]" for a `List<long>`, a `long[]`, a `List<int>`, a list of the strings "4" and "9", and the texts "4;9" and "[4;9]", plus "[4]" for the single number 4 and the string "4". A case with "49" guards against the string being read character by character. Null, an empty list, "[]", "[4;9" and "4;abc" should all give an empty string, the last one being the proof that no partial selection gets through.

@@ -1,8 +1,8 @@
 /*
  * Converts client input into the form stored for a field and derives the text used for full-text
  * search. The data type picks the path: clear strings go through the tag transformation manager,
- * predefined lists become a bracketed, semicolon-separated list of choice ids, and other types
- * pass through unchanged.
+ * predefined lists, sent as a collection, a single id or text, become a bracketed,
+ * semicolon-separated list of choice ids, and other types pass through unchanged.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.Users;
@@ -11,7 +11,9 @@
 using CalreVik.Framework.Exceptions;
 using CalreVik.Framework.Helpers;
 using NLog;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -21,6 +23,9 @@
     {
         private readonly ITagTransformationManager _tagTransformationManager;
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Separates choice ids in the stored form and in text sent by the client.
+        private const char ChoiceIdSeparator = ';';
 
         public FieldValueTransformation(ITagTransformationManager tagTransformationManager)
         {
@@ -39,8 +44,8 @@
             }
             else if (field.DataType.Is("PredefinedList"))
             {
-                // The stored form matches what FieldValueEvaluator.ParseToChoiceIdsList splits
-                // back into ids.
+                // Every accepted input shape ends in the one stored form, which matches what
+                // FieldValueEvaluator.ParseToChoiceIdsList splits back into ids.
                 serverValue = this.ParseListChoiceIdsToStorableValue(userInputValue);
             }
             else
@@ -78,22 +83,23 @@
 
 
         /// <summary>
-        /// Only an exact List&lt;long&gt; with items is stored; for example, 4 and 9 become
-        /// "[4;9]". Any other type, an empty list, or a null input (whose GetType call throws and
-        /// is caught) gives an empty string.
+        /// Stores the choice ids in brackets; for example, 4 and 9 become "[4;9]". A
+        /// List&lt;long&gt; is taken as it is, and other shapes are read by ReadChoiceIds. An input
+        /// without ids, one with an entry that is not a whole number, or a null input (whose
+        /// GetType call throws and is caught) gives an empty string.
         /// </summary>
         private string ParseListChoiceIdsToStorableValue(object userInputValue)
         {
             try
             {
-                if (userInputValue.GetType() == typeof(List<long>))
+                List<long> listChoiceIds = userInputValue.GetType() == typeof(List<long>)
+                    ? (List<long>)userInputValue
+                    : ReadChoiceIds(userInputValue);
+
+                if (listChoiceIds.Any())
                 {
-                    List<long> listChoiceIds = (List<long>)userInputValue;
-                    if (listChoiceIds != null && listChoiceIds.Any())
-                    {
-                        var str = string.Join(";", listChoiceIds);
-                        return $"[{str}]";
-                    }
+                    var str = string.Join(ChoiceIdSeparator.ToString(), listChoiceIds);
+                    return $"[{str}]";
                 }
                 return string.Empty;
             }
@@ -103,5 +109,48 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A collection gives one id per item. Anything else is read as text, with or without the
+        /// brackets of the stored form, so 4, "4;9" and "[4;9]" are all understood.
+        /// </summary>
+        private static List<long> ReadChoiceIds(object userInputValue)
+        {
+            // A string is also a collection, of characters, and must not be read as one.
+            var items = userInputValue as IEnumerable;
+            if (items != null && !(userInputValue is string))
+            {
+                return ParseChoiceIds(items.Cast<object>());
+            }
+
+            string text = System.Convert.ToString(userInputValue, CultureInfo.InvariantCulture).Trim();
+            if (text.StartsWith("[", System.StringComparison.Ordinal) && text.EndsWith("]", System.StringComparison.Ordinal))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            return ParseChoiceIds(text.Split(ChoiceIdSeparator));
+        }
+
+        /// <summary>
+        /// One entry that is not a whole number empties the result, so that a partial selection is
+        /// never stored.
+        /// </summary>
+        private static List<long> ParseChoiceIds(IEnumerable<object> items)
+        {
+            var choiceIds = new List<long>();
+            foreach (var item in items)
+            {
+                long choiceId;
+                string text = System.Convert.ToString(item, CultureInfo.InvariantCulture);
+                if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out choiceId))
+                {
+                    return new List<long>();
+                }
+                choiceIds.Add(choiceId);
+            }
+
+            return choiceIds;
+        }
     }
 }
